The activity data command answers for one Excel import action at a time. A page that needs the mappings of several actions has to send one request per action, because a collection passed as the first argument is treated as a wrong type and comes back as a failed response. Accept a collection of import actions there and return all their mappings in one response, in the order given. An empty collection should succeed with an empty result. If one action cannot be read, the whole request should fail, and the message should say which action it was. Requests for a single action must keep their present answer.

GetProperties decides everything from args[0]. If that is an import action, its mapping is turned into JSON, IsSuccess becomes true and the JSON goes into Data. Anything else falls to the else branch, and the description at the top of the file says that a first argument of any other type yields a failed response. A list of import actions is such an other type, although each of its elements could be read perfectly well alone.

The need follows from the job of the command. It serves a web page, and every mapping costs that page a full round trip. The enum member GetActivityData is bound to this class through CommandExecutorClass, so the command is the page's route to this data, and widening what it accepts is better than adding a second command that does nearly the same. Who will pass a collection first still has to be settled on the calling side.

I put the new case between the two existing branches: when args[0] is an IEnumerable of IImportExcelDataAction, every element is read and Data receives a JSON array. The single action check stays first, so an object that passes today takes the same path and yields the same Data. The success text is now needed in two branches, so I move it into a constant with the wording unchanged.

The other design that suggests itself is to read every element of args, since Execute takes params. I reject it because it alters calls that work now. With args holding action A and then action B, the present code returns the mapping of A alone as a plain object. Reading all of args would turn that into an array, or would fail if the second element is something unrelated. Extra elements therefore stay ignored, and only a first argument that fails today gets a new meaning.

The params signature brings one trap. A C# array of import actions converts to object[], so handing such an array straight to Execute or GetProperties makes it args itself, and args[0] is then just its first action. That gives one mapping today and still will. To get all of them, the caller wraps the array as the single element of args, or passes a List to Execute, which the compiler wraps by itself. This is easy to miss, so the summary of GetProperties should spell it out.

Some values make the difference concrete. Take args with one element, a List holding actions A and B whose mappings serialize to a and b. Under the present lines the answer is a failed response without either mapping. Under the new lines IsSuccess is true and Data is the string [a,b], in list order. For args holding only A, Data is a before and after, not an array with one entry. An empty list gives IsSuccess true and Data [], because there was nothing to read and nothing went wrong.

For failures I choose all or nothing. Skipping an unreadable action would shift the later entries, and the page could no longer match mappings to actions by position. An exception inside the loop is rethrown as a CommandExecutionException with the position in front of the original text. If the second of three actions throws with the message "no sheet", the text becomes "Import action 2 of 3: no sheet". The handling at the end of GetProperties copies the exception message into the response and sets the title to EX_MESSAGE_022, so the page gets this as an ordinary failed response. A null element probably fails while being read and is then reported the same way.

The collection is copied to a list once, so a lazy sequence is not enumerated twice and the total is known for the message. I let the compiler infer the element type from Read instead of collecting plain objects, so the serializer sees the same mapping type as in the single case. JsonUtils.GetJson already takes two different types here, so it probably accepts a list too, but that should be confirmed by building. A List of object that happens to contain actions does not match the new check and keeps failing, which I accept: the elements' type is part of the contract.

Tests should pin down the single action answer, the order and count for two actions, the empty list, and a failing middle element with its position in the message. One more should pass A and B as separate elements of args and expect only the mapping of A. The description at the top of the file also has to mention the collection, since it names a single action as the only accepted argument.

@@ -2,10 +2,13 @@
  * Reads the mapping stored on an Excel import action and returns it as JSON to the web page that
  * asked for it. Execute checks that at least one argument came in, then GetProperties looks at the
  * first argument. When that argument is an IImportExcelDataAction, ReadImportExcelDataAction reads
- * its mapping and the result is serialized into the Data of a PostMessageCommandResponse. A first
+ * its mapping and the result is serialized into the Data of a PostMessageCommandResponse. When it
+ * is a collection of such actions, Data holds a JSON array with one mapping per action. A first
  * argument of any other type, or an exception while reading, yields a failed response, so problems
  * at that stage come back as a serialized response.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.CustomActivity.Import;
 using Zenranix.DataImporter.Implementations.Documents;
@@ -19,6 +22,9 @@
 {
     internal class GetActivityData : ICommandExecutor
     {
+        // Shared by the single action and the collection case, so the page sees one text for both.
+        private const string SuccessMessage = "Importer mapping properties retrieved successfully";
+
         private readonly string jsonString;
         private GetActivityData() { }
         public GetActivityData(string jsonString)
@@ -39,7 +45,9 @@
         }
         /// <summary>
         /// Public and static, so it can be called without an instance; args must hold at least one
-        /// element because args[0] is read directly.
+        /// element because args[0] is read directly. args[0] is one import action or a collection of
+        /// them. Further elements of args are ignored, so an array of actions has to be wrapped as
+        /// the single element of args; passed as args itself, only its first action is read.
         /// </summary>
         public static string GetProperties(object[] args)
         {
@@ -55,7 +63,15 @@
                     // nested inside the JSON of the whole response.
                     var data = JsonUtils.GetJson(providerMapping);
                     response.IsSuccess = true;
-                    response.Message = "Importer mapping properties retrieved successfully";
+                    response.Message = SuccessMessage;
+                    response.Data = data;
+                }
+                else if (args[0] is IEnumerable<IImportExcelDataAction> importExcelDataActions)
+                {
+                    // Nested JSON string as above, but always an array, even for one action or none.
+                    var data = GetMappingsJson(importExcelDataActions);
+                    response.IsSuccess = true;
+                    response.Message = SuccessMessage;
                     response.Data = data;
                 }
                 else
@@ -76,5 +92,27 @@
             }
             return JsonUtils.GetJson(response);
         }
+        /// <summary>
+        /// Reads the actions in the order given and returns a JSON array with one mapping per action.
+        /// The first action that cannot be read ends the work with a CommandExecutionException that
+        /// names its position, counted from 1.
+        /// </summary>
+        private static string GetMappingsJson(IEnumerable<IImportExcelDataAction> importExcelDataActions)
+        {
+            // Copied once, so a lazy sequence is not enumerated again for the count.
+            var actions = importExcelDataActions.ToList();
+            var mappings = actions.Select((action, index) =>
+            {
+                try
+                {
+                    return new ReadImportExcelDataAction(action).Read();
+                }
+                catch (Exception ex)
+                {
+                    throw new CommandExecutionException($"Import action {index + 1} of {actions.Count}: {ex.Message}", ex);
+                }
+            }).ToList();
+            return JsonUtils.GetJson(mappings);
+        }
     }
 }
